Graph selections in the air system simulation options can be reset in one call, but text and CSV selections have no equivalent. CSV choices sit in two places, the per-report flags and a separate list, so anyone switching CSV output off has to know about both and can easily leave one behind. There is also no direct way to ask whether that list holds a real selection, or how many text reports are chosen. Let text and CSV output each be reset on its own, and make those two questions answerable. Existing totals, date ranges, COM callers and saved data must not be affected.

The options object treats its three output formats unevenly. Graphs have ClearGraphFlags, whose summary says it resets both graph stores in one call, so that GraphFlagsSelected returns false afterwards, and that text flags, CSV flags and OutputFlags stay as they are. Nothing next to it does the same job for what it leaves alone. AnySelected reads all three flags, CSVSelected, GraphReportSelected and TextReportSelected, but it only answers whether anything at all is on.

CSV is where this hurts most, because its state is split the way the graph state is. Each report's settings carry CSVSelected, and OutputFlags, under the comment "For CSV files", holds a list of Outflags. Someone who wants no CSV output has to loop over Options.Values and also empty the list. Forgetting the second step gives no error: AnySelected and TotalReports look only at the flags, so they report CSV as off while the list still holds entries. Swapping in a fresh options object is no way out either, since the owner exposes AirSysSim as a get-only property.

I want the text and CSV operations to follow the shape the graph ones already have. ClearOutputFlags turns CSVSelected off on every report and then clears OutputFlags, so the two stores cannot drift apart on a reset. OutputFlagsSelected answers for the list alone and counts only entries above zero. ClearTextFlags needs just the loop, since I know of no second store for text. I did consider one reset for all formats, but that would force a caller who only wants CSV off to save and restore the rest, and three separate resets can be combined when everything has to go.

The missing text count is the same gap in another form. TotalReports counts TextReportSelected inline as its first term, so the number is computed on every read but cannot be read by itself. I give it a name, TotalTextReports, and let TotalReports use that as its first term. The CSV and graph terms stay put, so the sum is the same for every combination of flags. That matters because the program adds this total to the plant and alternative totals.

Take two reports with text on, one of them also with CSV on, no graphs, and OutputFlags holding one non-zero entry. TotalReports is 2 + 1 + 0 = 3 both now and afterwards, and TotalTextReports gives 2. If a caller today sets only CSVSelected to false, the total falls to 2 while OutputFlags keeps its entry. With ClearOutputFlags the total also falls to 2, the list is empty and OutputFlagsSelected returns false. Calling ClearTextFlags on the starting state instead leaves a total of 1, with the CSV flag and the list intact.

One edge deserves care: a list holding only zero values. OutputFlagsSelected returns false for it although the list is not empty, so its summary says that zero entries do not count. It also says CSVSelected is not consulted, because the flags and the list can still disagree when a caller writes just one of them. I don't try to reconcile them on read; deciding which one wins would change results that callers may rely on.

COM is the other constraint. The neighbouring members marked ComVisible(false) suggest the class is exposed to COM clients, and some of them probably bind to its present layout. I mark all four new members ComVisible(false), as OutputFlags already is, so the COM surface does not grow. TotalTextReports also gets JsonIgnore, as TotalReports has, so no new value lands in serialised options.

A test should set text, graph and CSV on different reports, give them non-default months and days, and fill both lists. It should then check that each reset touches only its own format and leaves the ranges alone. It should also pin OutputFlagsSelected for an empty list, a list of zeros and a list with a non-zero entry, and check that TotalReports still equals the sum of the three counts.

@@ -91,6 +91,19 @@
         /// </summary>
         public bool AnySelected() 
             => Options.Values.Any(x => x.CSVSelected || x.GraphReportSelected || x.TextReportSelected);
+
+        /// <summary>
+        /// Deselects every text report. Graph and CSV selections and the month and day ranges are
+        /// left unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearTextFlags()
+        {
+            foreach (var item in Options.Values)
+            {
+                item.TextReportSelected = false;
+            }
+        }
        
         // Master list of selections
         [ComVisible(false)]
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// Resets both graph stores in one call, so afterwards GraphFlagsSelected returns false.
-        /// Text, CSV flags and OutputFlags are left unchanged.
+        /// Text, CSV flags and OutputFlags are left unchanged; ClearTextFlags and ClearOutputFlags
+        /// reset those.
         /// </summary>
         public void ClearGraphFlags()
         {
@@ -134,6 +148,27 @@
         // For CSV files
         [ComVisible(false)]
         public List<Outflags> OutputFlags { get; } = new List<Outflags>();
+
+        /// <summary>
+        /// Looks at the OutputFlags list only. Zero entries do not count, and CSVSelected in
+        /// Options is not consulted.
+        /// </summary>
+        [ComVisible(false)]
+        public bool OutputFlagsSelected() => OutputFlags.Any(g => g > 0);
+
+        /// <summary>
+        /// Resets both CSV stores in one call, so afterwards OutputFlagsSelected returns false.
+        /// Text and graph selections are left unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearOutputFlags()
+        {
+            foreach (var item in Options.Values)
+            {
+                item.CSVSelected = false;
+            }
+            OutputFlags.Clear();
+        }
 
         /// <summary>
         /// Plain holder with no validation; FirstDay and LastDay are not checked against their
@@ -153,8 +188,15 @@
         // Files 831-836
 
         // Data structure sizes in Pages
-        [JsonIgnore]
-        public int TotalReports => Options.Values.Count(s => s.TextReportSelected) 
+        /// <summary>
+        /// Counts TextReportSelected flags only; graph and CSV selections are not included.
+        /// </summary>
+        [ComVisible(false)]
+        [JsonIgnore]
+        public int TotalTextReports => Options.Values.Count(s => s.TextReportSelected);
+
+        [JsonIgnore]
+        public int TotalReports => TotalTextReports
                                 + Options.Values.Count(s => s.CSVSelected) 
                                 + Options.Values.Count(s => s.GraphReportSelected) ;
 
